The output tests only check that controls are switched on: muting one channel, muting all, entering a delay, and flipping one polarity. Nothing checks the way back: clearing a mute, unmuting everything, or turning polarity off. Nothing checks that a single channel stops at the 576-sample limit, or that a channel outside a group stays where it is. A broken "off" message or a broken checksum for a cleared mask would pass today. The suite should cover both directions of each control and the delay limits on their own, with exact bytes where they can be derived.

Each existing test follows the same pattern. It installs the scripted unit, queues one acknowledgement per expected write, changes one property or runs one command on the mutes view model or on a `Delay_Eight`, and compares bytes from `unit.Last` with fixed values. All the expected arrays are for the "on" direction: `Mute_CH3 = true`, `Execute_Mute_All_Command(true)`, `PhaseOut2 = true`, and delays that grow. A setter that builds the cleared mask wrongly, or forgets to send when a bit goes back to zero, would not fail any of them. Real users unmute and flip polarity back all the time, so I want that direction covered for every control the class touches.

To write exact byte arrays I need the checksum rule, and the three existing expectations show it. For the mute message, 0xA5 + 0xBA + 0x04 + 0xFF + 0xFF is 0x361. Its low byte is 0x61, and the complement is 0x9E, which is the last byte asserted. The delay message agrees: 0xA5 + 0xD3 + 0 + 48 + 0 is 0x1A8, and the complement of 0xA8 is 0x57. So does polarity: 0xA5 + 0xCE + 0x04 is 0x177, and the complement of 0x77 is 0x88. Every message therefore ends in the inverted low byte of the sum of the bytes after the leading zero. That lets me pin down whole messages rather than just a single byte.

For muting one channel, I set `Mute_CH3` true and then false, with two acks queued. The mask byte at index 3 should return to 0. The other bytes stay 0, 0xA5, 0xBA, 0, 0xFF, 0xFF, 0, and the sum falls to 0x35D, so the checksum becomes the complement of 0x5D, which is 0xA2. The test also checks that two writes happened and that `Mute_CH3` reads back false.

For mute all, the existing test shows that `Execute_Mute_All_Command(true)` sends eight writes and leaves 0xFF in the mask. The natural counterpart mutes all and then unmutes all with sixteen acks queued. It expects sixteen writes, a final mask byte of 0, and `Mute_CH8` false. I start from the fully muted state on purpose. If the setters skip writes that change nothing, unmuting outputs that are already unmuted might send nothing, and the test would then rest on that detail rather than on the unmute path.

For delay, the two existing expectations fix the layout. The samples are sent high byte first at indexes 3 and 4, and the channel index is at 5: 1 ms on channel 0 gives 0, 48, 0, and the grouped test ends with 0x02, 0x40, 1 for 576 samples on channel 1. The group test also shows the limit rule. A group move is shortened so that no member goes past 576, which is why channel 0 lands at 176 and not 576. That test never shows a lone channel hitting the limit. So I set `DelayInUnits_0 = 20.0`, which is 960 samples at 48 per millisecond, on a fresh `Delay_Eight`. I expect `_samples[0]` to be 576 and the full message to be 0, 0xA5, 0xD3, 0x02, 0x40, 0, with checksum 0x45 because the sum is 0x1BA. If the clamp only ran inside the group path, this would show it.

The other gap in grouping is the channel that is not grouped. The group test sets only `GroupEnum_1` to `Group_0` and channel 0 follows, so channel 1 is probably not in a group by default. I set `_samples[1]` to 500 without touching its group and set channel 0 to 12 ms. Channel 0 should reach 576, channel 1 should stay at 500, and exactly one write should go out. That catches a group filter that drags along every channel.

For polarity, `PhaseOut2` sets bit 0x04. Turning it on and then off should end with 0, 0xA5, 0xCE, 0, and a checksum of 0x8C, since the sum falls to 0x173. The test also expects two writes.

I considered folding these into the existing tests as extra steps after their assertions. That would make each test depend on leftover state and on one shared ack queue, which makes failures harder to read. Separate facts that follow the file's pattern, and are named as sentences like the current ones, keep each behaviour on its own. I change none of the existing assertions. The class comment already describes what these cases exercise, so it can stay.

Some of this rests on inference. The default group of channel 1, and whether the mute-all setters write for every channel, are read from the existing tests rather than proven. I keep each assertion to what those tests already show about layout and counts.

@@ -22,6 +22,22 @@
         }
 
         [Fact]
+        public void Unmuting_an_output_clears_its_bit_and_the_checksum_follows()
+        {
+            var unit = ScriptedUnit.Install();
+            var vm = ScriptedUnit.Bare_View_Model();
+            unit.Ack();
+            unit.Ack();
+
+            vm.mutes.Mute_CH3 = true;
+            vm.mutes.Mute_CH3 = false;
+
+            Assert.Equal(2, unit.Written.Count);
+            Assert.Equal(new byte[] { 0, 0xA5, 0xBA, 0, 0, 0xFF, 0xFF, 0, 0xA2 }, unit.Last[..9]);
+            Assert.False(vm.mutes.Mute_CH3);
+        }
+
+        [Fact]
         public void Mute_all_mutes_every_output()
         {
             var unit = ScriptedUnit.Install();
@@ -37,6 +53,22 @@
         }
 
         [Fact]
+        public void Unmute_all_clears_every_output()
+        {
+            var unit = ScriptedUnit.Install();
+            var vm = ScriptedUnit.Bare_View_Model();
+            for (int i = 0; i != 16; i++)
+                unit.Ack();
+
+            vm.mutes.Execute_Mute_All_Command(true);
+            vm.mutes.Execute_Mute_All_Command(false);
+
+            Assert.Equal(16, unit.Written.Count);
+            Assert.Equal(0, unit.Last[3]);
+            Assert.False(vm.mutes.Mute_CH8);
+        }
+
+        [Fact]
         public void A_delay_in_milliseconds_is_sent_in_samples_and_read_back_in_another_unit()
         {
             var unit = ScriptedUnit.Install();
@@ -49,6 +81,19 @@
             delay.Delay_Millimeters = true;
             Assert.Equal(48 * 7.145833, delay.DelayInUnits_0, 3);
             Assert.Equal("mm", delay.sDelay_Units);
+        }
+
+        [Fact]
+        public void A_single_channel_stops_at_the_576_sample_limit()
+        {
+            var unit = ScriptedUnit.Install();
+            var delay = new Delay_Eight();
+            unit.Ack();
+
+            delay.DelayInUnits_0 = 20.0;
+
+            Assert.Equal(576, delay._samples[0], 6);
+            Assert.Equal(new byte[] { 0, 0xA5, 0xD3, 0x02, 0x40, 0, 0x45 }, unit.Last[..7]);
         }
 
         [Fact]
@@ -70,6 +115,21 @@
         }
 
         [Fact]
+        public void A_channel_outside_the_group_stays_where_it_is()
+        {
+            var unit = ScriptedUnit.Install();
+            var delay = new Delay_Eight();
+            delay._samples[1] = 500;
+            unit.Ack();
+
+            delay.DelayInUnits_0 = 12.0;
+
+            Assert.Equal(576, delay._samples[0], 6);
+            Assert.Equal(500, delay._samples[1], 6);
+            Assert.Single(unit.Written);
+        }
+
+        [Fact]
         public void Polarity_is_sent_as_one_byte_with_its_checksum()
         {
             var unit = ScriptedUnit.Install();
@@ -80,5 +140,20 @@
 
             Assert.Equal(new byte[] { 0, 0xA5, 0xCE, 0x04, 0x88 }, unit.Last[..5]);
         }
+
+        [Fact]
+        public void Turning_polarity_back_sends_the_cleared_byte()
+        {
+            var unit = ScriptedUnit.Install();
+            var delay = new Delay_Eight();
+            unit.Ack();
+            unit.Ack();
+
+            delay.PhaseOut2 = true;
+            delay.PhaseOut2 = false;
+
+            Assert.Equal(2, unit.Written.Count);
+            Assert.Equal(new byte[] { 0, 0xA5, 0xCE, 0, 0x8C }, unit.Last[..5]);
+        }
     }
 }
